Tables copied as HTML do not come in as the grid the user sees. If the markup wraps over several lines, the table is not recognised at all. Header cells are dropped, and merged cells shift everything after them into the wrong column. Values then land under the wrong heading.

Read the first HTML table whatever its line layout, with header cells included. Positions covered by a merged cell should come back as empty strings, so columns stay aligned. Line wraps in the markup should not show up as line breaks in cell text. Comments and spreadsheet column-sizing rows should not be read as content.

The HTML branch finds a table with one pattern, its rows with a second and its cells with a third. All three run with only IgnoreCase and Compiled. Without Singleline, the dot in .NET stops at a line feed, so `<table[^>]*?>(.*?)</table>` matches only when the whole table sits on one line. Programs that pretty-print their HTML put each row and cell on its own line. Their tables are never matched, and the method returns an empty list.

The header comment says that an HTML result without rows sends control to the plain text. Such a paste therefore probably still yields something, but the HTML path does nothing for it. Worse, a page whose first table wraps and whose second sits on one line gives the second table, although the code means to return the first.

The cell pattern has two further gaps. It asks for `td`, so a `th` cell is skipped and the cells after it move left. It also ignores the cell's attributes, so `colspan` and `rowspan` have no effect. A consumer that addresses cells by index gets a wrong value without any sign that something went wrong.

Take a small table on one line: a first row with `<td rowspan=2>Panel</td><td>Load</td>` and a second with `<td>12</td>`. The present lines give `Panel`, `Load` and then a row holding only `12`, so the load sits in the Panel column. With the layout I have in mind the second row becomes an empty string followed by `12`, and the load is under Load. Likewise, `<td colspan=2>Title</td><td>X</td>` gives two cells today and will give `Title`, an empty string and `X`.

I fill covered positions with empty strings and do not repeat the merged value. Tab-separated text from a spreadsheet normally leaves those positions empty, so both sources should then agree on shape. Repeating the value would also invent data: a merged load of 12 over three rows would look like three loads. A caller that wants the value carried down can do that itself, whereas it could not tell a repeated value from a real one.

`GetTextEx` already crosses line breaks, so calling it is the obvious shortcut. Its own summary rules that out, since it matches rows over all tables, while this method is meant to return the first one only. It would not help with merged cells either. A real HTML parser would be sturdier, but it means a new dependency for a narrow job. I stay with the patterns, add Singleline, and let the cell pattern capture attributes in group 1 and content in group 2. The `\b` after `t[dh]` keeps `thead` from passing as a header cell.

For the layout I keep one list of integers per table, holding for each column how many further rows a cell from above still covers. Before a cell is placed, covered columns are filled and their counts go down by one. The cell then takes its first column, its remaining columns get empty strings, and each one records the rows still to come. In the Panel example the list reads 1, 0 after the first row. The second row uses up the 1, adds an empty string, and only then places `12`.

The end of a row needs its own step. A row may stop before a column that is still covered, for instance when the last column holds a tall merged cell. If nothing were done there, the count would not go down and the span would reach one row too far. So after the last cell I pad up to the last covered column and lower each positive count on the way. A row without cells still adds an empty row when nothing covers it, and otherwise gets the covered positions. Rows that are simply short, with no merged cell involved, stay short.

Span values come from markup, so I read them carefully. A missing, zero or unparsable number counts as 1. HTML gives `rowspan=0` the meaning "to the end of the section", but I treat it as a single row, because following it would mean tracking sections for a rare case. Column spans are capped at 1000, the limit the HTML standard uses, so an absurd number cannot blow up a row. Row spans need no cap, because they only count down over rows that exist. Malformed markup can also let a wide cell overlap a column already covered from above. There I keep the larger of the two remaining counts.

Letting the patterns cross lines brings line feeds into cell content, and in HTML those are only white space. A cell written as `Long`, a CRLF, two blanks and `name` must read `Long name`. I therefore collapse a source line break and the blanks around it to one space before `<br>` turns into a real newline. Next to `<br>` or `<br/>`, or at either end of the cell, it goes away entirely, so the second line of `a<br>` followed by a wrapped `b` does not start with a blank. Content that holds no line feed is not touched by this step, so cells on a single line keep their spacing.

Wrapped spreadsheet markup brings two things the HTML path has to ignore. Comments can hold drawing markup whose inner text would survive tag stripping. Tables with merged cells can also end in a zero-height row inside a `supportMisalignedColumns` conditional block, which exists only to carry column widths. Read as content, that block would add a blank row at the bottom. I drop both before looking for the table. A cell commented out on a single line is read today and will not be any more, which matches what the user sees.

Callers keep the same return type, but some contents differ. Rows with merged cells get wider, header cells appear, and wrapped tables come from the HTML instead of the fallback. Entities are still decoded the way they are now, so a non-breaking space stays one, where the plain text probably carries an ordinary blank. Converting it would alter cells that already read fine, so I leave it. Whether any caller counts on the narrower rows still has to be checked.

Some limits stay. The table pattern ends at the first closing tag, so an outer table holding a nested one is still cut off there. Cells without a closing tag are still not recognised as separate cells. Both would need a tokenizer, and neither is the reason columns shift in ordinary merged tables.

Tests should pin down the Panel and Title examples, plus the same tables with a CRLF after every tag, expecting equal results. A merged cell in the last column over three rows followed by a fourth row would show that the count runs out on time. I also want a `thead` with `th` cells, a cell with a wrapped line beside one with a `<br>`, and a trailing sizing block that must not add a row. Last, a wrapped first table followed by a second on one line should return the first.

@@ -2,7 +2,9 @@
  * Reads the clipboard as a table, a list of rows of cell strings. GetTable tries the HTML
  * clipboard format first and parses its first table with regular expressions. When there is no
  * HTML, or it yields no rows, it falls back to splitting plain text into lines and tab-separated
- * cells. GetTextEx is a second HTML parser that matches rows across line breaks.
+ * cells. Merged HTML cells are laid out on the grid they cover, with empty strings in the covered
+ * positions, so that columns stay aligned. GetTextEx is a second HTML parser that matches rows
+ * across line breaks but does not lay out merged cells.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 {
     public static class ClipboardUtil
     { 
+        // Widest column span taken from the markup, the same limit as in the HTML standard.
+        const int MaxColumnSpan = 1000;
+
+        // Markup the user never sees: comments, and the zero-height row that spreadsheets append
+        // to tables with merged cells only to carry the column widths.
+        static readonly Regex regexHiddenMarkup = new Regex(
+            @"<!--.*?-->|<!\[if supportMisalignedColumns\]>.*?<!\[endif\]>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        // A line break of the HTML source at either end of a cell or next to a <br>.
+        static readonly Regex regexEdgeBreaks = new Regex(
+            @"(?<=\A|<br/?>)[ \t\r]*\n[ \t\r\n]*|[ \t\r]*\n[ \t\r\n]*(?=<br/?>|\z)",
+            RegexOptions.Compiled);
+
+        // Any other line break of the HTML source, with the blanks around it.
+        static readonly Regex regexSourceBreaks = new Regex(@"[ \t\r]*\n[ \t\r\n]*", RegexOptions.Compiled);
+
         public static List<List<string>> GetTable()
         {
             var data = Clipboard.GetDataObject();
@@ -31,9 +50,10 @@
         }
 
         /// <summary>
-        /// Matches table, then tr, then td, each capturing its inner content lazily. No Singleline
-        /// option is set, so '.' does not cross line breaks, and a table, row or cell whose content
-        /// spans lines is not matched; th cells are not matched either.
+        /// Matches table, then tr, then td or th, each capturing its inner content lazily. Singleline
+        /// is set, so a table, row or cell may span lines. Cells are placed on the grid by their
+        /// colspan and rowspan; every position a merged cell covers, except its first, is an empty
+        /// string.
         /// </summary>
         static List<List<string>> GetText(string html)
         {
@@ -43,27 +63,39 @@
             // define row regular expression
             string mtr = "<tr[^>]*?>(.*?)</tr>";
             // define cell regular expression
-            string mtd = "<td[^>]*?>(.*?)</td>";
+            // (group 1 is the attributes, group 2 the content; \b keeps thead from passing as th)
+            string mtd = @"<t[dh]\b([^>]*)>(.*?)</t[dh]>";
+
+            var options = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled;
 
             string brReplaceKey = "<br>";
             string brcReplaceKey = "<br/>";
 
             Regex regexHtmlTags = new Regex("<[^>]*>", RegexOptions.Compiled);
 
+            html = regexHiddenMarkup.Replace(html, string.Empty);
+
             // find all instances of table and loop through them
-            var tables = Regex.Matches(html, mtab, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            var tables = Regex.Matches(html, mtab, options);
             foreach (Match tablematch in tables)
             {
+                // for each column, the number of further rows covered by a merged cell from above
+                var openSpans = new List<int>();
                 // find all instances of row and loop through them
-                var rows = Regex.Matches(tablematch.Groups[1].Value, mtr, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                var rows = Regex.Matches(tablematch.Groups[1].Value, mtr, options);
                 foreach (Match rowmatch in rows)
                 {
                     List<string> row = new List<string>();
                     // find all instances of cell and loop through them
-                    var cells = Regex.Matches(rowmatch.Groups[1].Value, mtd, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                    var cells = Regex.Matches(rowmatch.Groups[1].Value, mtd, options);
                     foreach (Match cellmatch in cells)
                     {
-                        string cell = cellmatch.Groups[1].Value;
+                        string attributes = cellmatch.Groups[1].Value;
+                        string cell = cellmatch.Groups[2].Value;
+                        // Line breaks of the source are only white space in HTML, so they are
+                        // collapsed before <br> produces the real ones.
+                        cell = regexEdgeBreaks.Replace(cell, string.Empty);
+                        cell = regexSourceBreaks.Replace(cell, " ");
                         // Cleanup order: <br> and <br/> become newlines before tags are stripped,
                         // so the breaks survive; entities are decoded, then leftover tags are
                         // stripped and quotes trimmed. Example: <b>A</b><br>B&amp;C gives A,
@@ -74,15 +106,72 @@
                         cell = System.Net.WebUtility.HtmlDecode(cell);
                         cell = regexHtmlTags.Replace(cell, string.Empty);
                         cell = cell.Trim('"');
-                        row.Add(cell);
+                        int columnSpan = Math.Min(GetSpan(attributes, "colspan"), MaxColumnSpan);
+                        int rowSpan = GetSpan(attributes, "rowspan");
+                        AddCell(row, openSpans, cell, columnSpan, rowSpan);
                     }
-                    // A row with no td cells still adds an empty row.
+                    FillCoveredTail(row, openSpans);
+                    // A row with no cells, and none covered from above, still adds an empty row.
                     table.Add(row);
                 }
                 // only return the first table in html
                 return table;
             }
             return table;
+        }
+
+        /// <summary>
+        /// Reads colspan or rowspan from the attributes of a cell tag. A missing, zero or unreadable
+        /// value counts as 1.
+        /// </summary>
+        static int GetSpan(string attributes, string name)
+        {
+            var match = Regex.Match(attributes, @"(?<![\w-])" + name + @"\s*=\s*[""']?\s*([0-9]+)", RegexOptions.IgnoreCase);
+            int span;
+            if (match.Success && int.TryParse(match.Groups[1].Value, out span) && span > 0)
+            {
+                return span;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Puts a cell into the next column that no merged cell from above covers, and records the
+        /// rows it covers itself. Skipped and spanned columns get empty strings.
+        /// </summary>
+        static void AddCell(List<string> row, List<int> openSpans, string cell, int columnSpan, int rowSpan)
+        {
+            while (row.Count < openSpans.Count && openSpans[row.Count] > 0)
+            {
+                openSpans[row.Count]--;
+                row.Add(string.Empty);
+            }
+
+            for (int i = 0; i < columnSpan; i++)
+            {
+                int column = row.Count;
+                if (column == openSpans.Count)
+                    openSpans.Add(0);
+
+                // When spans overlap in malformed markup, the longer one wins.
+                openSpans[column] = Math.Max(openSpans[column], rowSpan) - 1;
+                row.Add(i == 0 ? cell : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Pads a finished row up to the last column still covered from above, so that every open
+        /// span counts this row.
+        /// </summary>
+        static void FillCoveredTail(List<string> row, List<int> openSpans)
+        {
+            int last = openSpans.FindLastIndex(n => n > 0);
+            while (row.Count <= last)
+            {
+                if (openSpans[row.Count] > 0)
+                    openSpans[row.Count]--;
+                row.Add(string.Empty);
+            }
         }
 
         /// <summary>
